The helper tests only sample each behaviour once. The rounded-button check looks at a single corner of a single 80 by 30 button. The panel border is checked on its top edge only. The failed-request path is tried with one path and body. Nothing shows that pointing Api1 back at the stub server works again after a failure. The registry and file checks use one key and one folder.

The tests should cover every corner across a few button sizes, all four border sides, several requests to a dead port, and recovery after a failure. They should also show that keys and folders stay separate and that multi-line text round-trips, so a regression in any of these cases is caught.

Today `WindowsControlDrawsBordersAndRoundsButtons` makes an 80 by 30 button and calls `Button_YuanJiao` on it. It then asserts only that `(0, 0)` is outside the region and `(40, 15)` is inside. A rounded-corner routine that clipped only the top-left corner would pass that test. So would one that built its path from fixed numbers and not from the button's size. Rounding is probably symmetric and size-driven, and the test should say so. I want the other three corners, `(width - 1, 0)`, `(0, height - 1)` and `(width - 1, height - 1)`, checked as well, over more than one size.

That points to a separate `[Theory]` for the rounding, with `InlineData` for 80×30, 120×40 and 60×24. The button lines move out of the drawing test into it. The 80×30 row keeps the old checks: for that size `width / 2, height / 2` is exactly `(40, 15)`, and `(0, 0)` is still asserted to be cut. No check is lost. The drawing test then deals only with what is painted into the bitmap, which reads better.

I do not simply add more asserts to the existing fact. That would tie every extra size to the bitmap, the group box and the panel it builds. It would also still leave a single button size.

The button is still declared without `using`, as it is today. `Button_YuanJiao` takes it by `ref`, and a `using` variable cannot be passed that way.

The panel border has the same one-sample weakness. After `PanelBorder` paints `panel.ClientRectangle`, only `(100, 0)` is compared with the blue 40, 147, 201. The panel is 200 by 100, so a border drawn round the client rectangle should also put that colour at `(0, 50)`, `(199, 50)` and `(100, 99)`. A border drawn on one side only would fail there.

The group box is drawn first and its black line is checked at `(1, 50)` before the panel is painted. A one-pixel panel border at `x = 0` probably does not reach column 1, and in any case that assert runs earlier. I pull the colour into a local `blue` so the four comparisons stay readable, and the top-edge check becomes one of them unchanged. This still has to be confirmed against how `PanelBorder` draws. If it uses a single-pixel solid border on the client rectangle, the far edges land on 199 and 99.

For `PostResult`, the present test sends `"system"` with `{"a":1}` to the stub and expects code 1. It then points `User.Api1` at a freed port and sends `"system"` with `{}`, expecting code 2 and a message. Only that one request is ever tried against the dead port. I add a `[Theory]` that sets up the dead port itself and runs three requests, each expecting code 2 and a non-empty `msg`. Today `("system", "{\"a\":1}")` is never sent to the dead port; under the new theory it must come back as code 2. The same goes for `("user", "{\"b\":[1,2]}")` and for the existing `("system", "{}")`.

I avoid an empty body as a case. Its meaning would depend on how the server or the wrapper reads it, not on the failure handling I want to pin down.

In the same test I save `User.Api1` before anything changes it. After the failure I put it back and send `"system"` with `{"a":1}` again, expecting code 1. This shows that a failed request leaves nothing behind, such as a broken client or a cached address, that spoils the next call. `Env.Reset` in the constructor already keeps tests apart. This check is about state within one test, which the constructor cannot cover.

The registry part shows that a second `Create_RegKey` on the same name keeps the first value. It never shows that two different names are kept apart. I add a second key, `name + "b"`. It starts out null, is created with `"w1"` and reads back `"w1"`, and the first key must still read `"v1"` afterwards. The names come from a fresh GUID, so nothing left over from other runs collides with them.

For files, the test writes `"文本"` to `notes/a.txt` and expects it back with one trailing `Environment.NewLine`. I write a two-line text to the same file name in a `notes2` folder. I expect it back whole, with only the single trailing break that the existing comment describes. Then I read `notes/a.txt` again and expect `"文本"` plus the line break, unchanged.

Under the present lines nothing checks that folders are separate or that embedded line breaks survive. A helper that joined names without the folder, or that wrote line by line and dropped the inner break, would go unnoticed. Those comparisons probably hold if `FileWrite` writes the text followed by a line break. The existing comment already says it ends the text with one.

The upgrade test stays as it is. None of its checks have a gap I can ground in these lines.

Comments are adjusted so they stay true. The corner comment moves with the button checks and now speaks of all four corners. The panel asserts get a short note that the border runs round all four sides. The header comment still describes the file correctly, since it talks of rounded corners and borders in general.

@@ -32,21 +32,51 @@
             Assert.True(RegeditHandle.Create_RegKey(name, "v1"));
             Assert.True(RegeditHandle.Create_RegKey(name, "v2"));
             Assert.Equal("v1", RegeditHandle.Read_RegKeyValue(name));
+            // A second key is kept apart from the first.
+            string other = name + "b";
+            Assert.Null(RegeditHandle.Read_RegKeyValue(other));
+            Assert.True(RegeditHandle.Create_RegKey(other, "w1"));
+            Assert.Equal("w1", RegeditHandle.Read_RegKeyValue(other));
+            Assert.Equal("v1", RegeditHandle.Read_RegKeyValue(name));
 
             Assert.True(FileHandle.FileWrite("notes", "a.txt", "文本"));
             // FileWrite ends the text with a line break, which ReadFile returns with it.
+            Assert.Equal("文本" + Environment.NewLine, FileHandle.ReadFile("notes", "a.txt"));
+            // The same file name in another folder is a separate file, and text that spans lines
+            // comes back whole, with the one line break at the end.
+            string lines = "第一行" + Environment.NewLine + "第二行";
+            Assert.True(FileHandle.FileWrite("notes2", "a.txt", lines));
+            Assert.Equal(lines + Environment.NewLine, FileHandle.ReadFile("notes2", "a.txt"));
             Assert.Equal("文本" + Environment.NewLine, FileHandle.ReadFile("notes", "a.txt"));
         }
 
         [Fact]
         public void PostResultGivesTheServerReplyOrCode2()
         {
+            string api = User.Api1;
             Result r = RequestDAL.PostResult("system", "{\"a\":1}");
             Assert.Equal(1, r.code);
             // FreePort releases the port it found, so nothing listens there and the request fails;
             // PostResult turns the failure into code 2 with a message.
             User.Api1 = "http://127.0.0.1:" + Env.FreePort() + "/";
             r = RequestDAL.PostResult("system", "{}");
+            Assert.Equal(2, r.code);
+            Assert.NotEmpty(r.msg);
+            // Pointing Api1 back at the stub server brings the reply back, so a failed request
+            // leaves nothing behind that spoils the next one.
+            User.Api1 = api;
+            r = RequestDAL.PostResult("system", "{\"a\":1}");
+            Assert.Equal(1, r.code);
+        }
+
+        [Theory]
+        [InlineData("system", "{}")]
+        [InlineData("system", "{\"a\":1}")]
+        [InlineData("user", "{\"b\":[1,2]}")]
+        public void PostResultGivesCode2ForAnyRequestWhenNothingListens(string path, string json)
+        {
+            User.Api1 = "http://127.0.0.1:" + Env.FreePort() + "/";
+            Result r = RequestDAL.PostResult(path, json);
             Assert.Equal(2, r.code);
             Assert.NotEmpty(r.msg);
         }
@@ -59,19 +89,35 @@
             using (GroupBox box = new GroupBox { Text = "组", Size = new Size(200, 100), BackColor = Color.White })
             using (Panel panel = new Panel { Size = new Size(200, 100) })
             {
-                Button button = new Button { Size = new Size(80, 30) };
                 WindowsControl.GroupBoxBorder(box, new PaintEventArgs(g, new Rectangle(0, 0, 200, 100)));
                 // Pixel (1, 50) lies on the group box's left border line.
                 Assert.Equal(Color.Black.ToArgb(), b.GetPixel(1, 50).ToArgb());
                 WindowsControl.PanelBorder(panel, new PaintEventArgs(g, panel.ClientRectangle));
-                Assert.Equal(Color.FromArgb(40, 147, 201).ToArgb(), b.GetPixel(100, 0).ToArgb());
-                new WindowsControl().Button_YuanJiao(ref button);
-                // The corner pixel is cut away by the rounded region, while the centre stays
-                // inside.
-                Assert.False(button.Region.IsVisible(0, 0));
-                Assert.True(button.Region.IsVisible(40, 15));
+                // The panel border runs round all four sides of the client rectangle.
+                int blue = Color.FromArgb(40, 147, 201).ToArgb();
+                Assert.Equal(blue, b.GetPixel(100, 0).ToArgb());
+                Assert.Equal(blue, b.GetPixel(0, 50).ToArgb());
+                Assert.Equal(blue, b.GetPixel(199, 50).ToArgb());
+                Assert.Equal(blue, b.GetPixel(100, 99).ToArgb());
                 WindowsControl.WindowsMove(box.Handle);
             }
+        }
+
+        [Theory]
+        [InlineData(80, 30)]
+        [InlineData(120, 40)]
+        [InlineData(60, 24)]
+        public void ButtonYuanJiaoCutsEveryCornerAndKeepsTheCentre(int width, int height)
+        {
+            Button button = new Button { Size = new Size(width, height) };
+            new WindowsControl().Button_YuanJiao(ref button);
+            // All four corner pixels are cut away by the rounded region, while the centre stays
+            // inside. At 80 x 30 the centre is (40, 15).
+            Assert.False(button.Region.IsVisible(0, 0));
+            Assert.False(button.Region.IsVisible(width - 1, 0));
+            Assert.False(button.Region.IsVisible(0, height - 1));
+            Assert.False(button.Region.IsVisible(width - 1, height - 1));
+            Assert.True(button.Region.IsVisible(width / 2, height / 2));
         }
 
         [Fact]
